A bonus brought by an NPC is created with both a start and an end time, but only the end survives. Once the object exists, nobody can ask it whether the visit has begun, whether an effect is still running, how much time is left or how far along it is, so each screen has to work that out from the end time alone. Bonus data should keep its start and answer these questions for a given current time. Code that starts an effect should also be able to say when it begins. Existing calls must behave as they do now.

The time handling in this class is lopsided. The constructors are handed a start time along with the end, and the server-side parsing code does pass both when it builds a fairy or peddler bonus. Yet the bodies store only `Period`. The start is silently discarded, so a bonus that is due to appear in half an hour looks the same as one that has been standing in the town since morning.

The second half of the problem is that `BonusStatus` alone does not say whether an effect is active. `StartBonusEffect` sets it to `BONUS_STATUS.DOING` and moves `Period` to the effect's end, and nothing in that method ever takes the status back. After the end has passed, the object still says `DOING`, and only someone who also compares `Period` with the clock can tell that the effect is over. The city NPC manager already reads `currentBonus.Period` as an end time and hands a remaining time to the info windows, so it probably does that arithmetic on its own.

I want the object to keep what it is given and to own the questions that follow from it. So the start goes into a `StartTime` property with a private setter, filled by the normal, fairy and peddler constructors. Any constructor that chains to the normal one gets it without an assignment of its own. A public field would match the neighbours more closely, but nothing outside relies on this member yet, and keeping writes inside the class means the start only changes at construction or when an effect begins.

The questions become four methods that take the current time: `IsInPeriod`, `IsEffectRunning`, `GetRemainingTime` and `GetElapsedRate`. Making them properties that read `DateTime.Now` would be shorter to call, but this class has no clock today, and an online game probably measures these periods against server time. Reading the device clock here would quietly pick the wrong one. Passing `now` leaves that choice with the caller and makes every result reproducible. The caller must supply a time on the same basis as the stored ones, because `DateTime` comparison ignores the kind, and I say so in a comment.

The bounds need one consistent rule. I treat the start as inclusive and the end as exclusive. Take a peddler with a start of 10:00 and a `Period` of 12:00. Under the present lines the object holds 12:00 and has no trace of 10:00. Under the new ones `IsInPeriod` is false at 9:30, true at 10:00 and at 11:00, and false at exactly 12:00. At 11:00 `GetRemainingTime` gives one hour and `GetElapsedRate` gives 0.5; at 12:00 they give zero and 1.0, which agrees with the period being over.

Before the start, `GetRemainingTime` still measures up to the end, so at 9:30 the same peddler yields two and a half hours. I considered capping it at the length of the visit, but the name and the existing use of `Period` as an end time both suggest time until the end, and a capped value would stand still until the start and then begin to fall. Whoever wants to know if the visit has begun has `IsInPeriod` for that. After the end the result is held at `TimeSpan.Zero`, so a countdown never shows a negative time.

`GetElapsedRate` involves a division, so the order of its checks matters. It tests the end first and returns 1.0, then tests the start and returns 0.0. Only a moment strictly between the two reaches the division, which means the length is always positive there. If start and end are equal, or arrive in the wrong order, the two early returns cover every possible `now` and nothing divides by zero.

`IsEffectRunning` requires both the `DOING` status and a moment inside the period. I do not offer an opposite question such as whether a bonus is still waiting to be accepted, because that would rest on what the other `BONUS_STATUS` values mean, and I would have to check those first. `IsSet` also stays out of it: that flag is set from outside, and folding it in would make a purely time-based answer depend on something else.

Starting an effect is where the stored start could become misleading. Suppose a visit begins at 10:00, the player accepts at 11:00 and the effect lasts until 13:00. The existing `StartBonusEffect` receives only the end, so it cannot know about 11:00. At 12:00 the remaining time is right at one hour, but the elapsed rate, measured from 10:00, is two thirds. With a form that accepts the start as well, `StartTime` becomes 11:00 and the rate at 12:00 is 0.5, which is what a gauge for the effect should show.

I therefore add a two-argument `StartBonusEffect` and let the one-argument form call it with the current `StartTime`. The bonus window code calls the one-argument form, and for it the status and `Period` end up exactly as before. The alternative of having the old form take the device time as the start has the clock problem again, and changing its signature would break that caller. Keeping the visit's start is the honest fallback, and `IsEffectRunning` still answers correctly with it as long as the effect starts during the visit.

The public fields keep their names, types and values, and no constructor signature needs to change, so callers compile and read what they read today. The one thing worth checking is whether anything turns this class into text or bytes by walking its public members, since a new property would then appear there. The parsing code picks its JSON values out by key, so I think that is unlikely. The comments need care too: the header should mention the pair of times, and the remark about `Period` being replaced should cover the start as well.

Tests should pin the edges: one moment before the start, the start itself, a midpoint, and the end, for each of the three bonus types. They should also confirm that an effect past its end reports not running while its status is still `DOING`, that a zero-length period gives a rate of 0.0 before it and 1.0 from it onward, and that the one-argument start leaves `StartTime` alone while the two-argument one moves it.

@@ -2,7 +2,9 @@
  * Holds one bonus brought by an NPC. Each constructor fills the fields of one NPC type (normal,
  * fairy or peddler) and leaves the rest at their defaults. StartBonusEffect marks the bonus as
  * running and moves Period to the effect's end. Value1 and Value2 are shared slots whose meaning
- * depends on the bonus, and MagRate and CutOffTime read them.
+ * depends on the bonus, and MagRate and CutOffTime read them. StartTime and Period bound the visit,
+ * or the effect once it runs. The methods that take the current time answer from these two, and
+ * leave the choice of clock to the caller.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public int Value1;                   // ゴールド、ジュエル、短縮時間
         public double Value2;                // 生産グレード率
         public DateTime Period;              // 終わる時刻（効果中は効果の終わる時刻）
+        /// <summary>
+        /// 始まる時刻（効果の始まる時刻を渡したときは、その時刻）
+        /// </summary>
+        public DateTime StartTime { get; private set; }
         /// <summary>
         /// No constructor sets these two flags, so they start false.
         /// </summary>
@@ -51,6 +57,56 @@
         }
 
         /// <summary>
+        /// 期間の中か（始まる時刻は含み、終わる時刻は含まない）
+        /// </summary>
+        /// <param name="now">現在の時刻（StartTime、Periodと同じ基準の時刻）</param>
+        public bool IsInPeriod(DateTime now)
+        {
+            return StartTime <= now && now < Period;
+        }
+
+        /// <summary>
+        /// ボーナスの効果が続いているか
+        /// </summary>
+        /// <param name="now">現在の時刻</param>
+        public bool IsEffectRunning(DateTime now)
+        {
+            // BonusStatus stays DOING after the effect's end, so the time is checked as well.
+            return BonusStatus == BONUS_STATUS.DOING && IsInPeriod(now);
+        }
+
+        /// <summary>
+        /// 終わる時刻までの残り時間（終わった後は0）
+        /// </summary>
+        /// <param name="now">現在の時刻</param>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (now >= Period)
+            {
+                return TimeSpan.Zero;
+            }
+            return Period - now;
+        }
+
+        /// <summary>
+        /// 期間の経過率（始まる前は0、終わった後は1）
+        /// </summary>
+        /// <param name="now">現在の時刻</param>
+        public double GetElapsedRate(DateTime now)
+        {
+            if (now >= Period)
+            {
+                return 1.0;
+            }
+            if (now <= StartTime)
+            {
+                return 0.0;
+            }
+            // Here StartTime < now < Period, so the length is never zero.
+            return (double)(now - StartTime).Ticks / (Period - StartTime).Ticks;
+        }
+
+        /// <summary>
         /// 住人のボーナス（ゴールド、研究所時間短縮）
         /// </summary>
         public BonusNpcData(BONUS_TYPE kindOfBonus, int value1, double value2, DateTime startTime, DateTime period)
@@ -59,6 +115,7 @@
             KindOfBonus = kindOfBonus;
             Value1 = value1;
             Value2 = value2;
+            StartTime = startTime;
             // Until StartBonusEffect is called, Period is the end given at creation.
             Period = period;
         }
@@ -82,6 +139,7 @@
             bonusType = BONUS_NPC_TYPE.FAIRY;
             // KindOfBonus keeps its default for a fairy bonus.
             Value1 = jewelValue;
+            StartTime = startTime;
             Period = period;
         }
 
@@ -95,6 +153,7 @@
             paramItemNo = itemNo;
             num = itemNum;
             jewel = price;
+            StartTime = startTime;
             Period = period;
         }
 
@@ -104,8 +163,20 @@
         /// <param name="endDate">効果の終わる時刻</param>
         public void StartBonusEffect(DateTime endDate)
         {
+            // The start of the effect is not known here, so StartTime is kept.
+            StartBonusEffect(StartTime, endDate);
+        }
+
+        /// <summary>
+        /// 始まる時刻も決めて、ボーナスの効果を始める
+        /// </summary>
+        /// <param name="startDate">効果の始まる時刻</param>
+        /// <param name="endDate">効果の終わる時刻</param>
+        public void StartBonusEffect(DateTime startDate, DateTime endDate)
+        {
             BonusStatus = BONUS_STATUS.DOING;
-            // Period now holds the effect's end and replaces the end given at construction.
+            // StartTime and Period now hold the effect's span and replace the earlier one.
+            StartTime = startDate;
             Period = endDate;
         }
     }
